The home screen spells out every game by hand: its own panel loop at start-up, and its own copy of the launch steps. That makes adding or changing a game error-prone, and two gaps follow from it. A second Play tap while a launch is already under way records another event and starts another launch. A panel listed for two games can end up hidden for one of them. Describe each game once, let only one launch run at a time, with play available again after the multiplayer hand-off, and show a shared panel for either game. Event names and existing buttons must keep working.

The home screen knows three things about a game: which panels belong to it, which event name its launcher records, and which config it stands for. Today those facts are scattered. The start-up code holds eight comparisons against AppModel.ActiveConfig, each followed by its own foreach, and the nine per-game Play methods each carry a full copy of the same launch steps. Nothing ties a game's panel loop to its launcher, so a new game means copying two blocks and changing the right words in each.

The repetition also hides two behaviours that are wrong. The first is in the launchers. None of them remembers that a launch has begun, so each call runs from top to bottom whatever happened a moment earlier. TransitionView.LoadScene takes a colour and so probably plays some transition before the scene changes, which leaves time for a second tap. Whether the transition view swallows that tap or ignores a second load still has to be checked, but the event is recorded before it is even asked.

Take PlaySpider followed at once by PlayGolf. Under the present code the music is stopped twice, "home Spider" and "home Golf" are both recorded, and LoadScene is called with the Spider scene and then with the GolfSolitaire scene. With the new code the first call marks a launch as under way, records "home Spider" and loads that scene, and the second call returns before it touches audio, analytics or the transition. Two quick calls to PlayCurrent likewise give one "home Singleplayer" instead of two.

The second problem is in the panel loops. Each loop writes true or false to every object in its group, and the groups run in a fixed order from Klondike to OneSolitaire. If one object sits in both klondikePanels and freecellPanels and the active config is Klondike, the first loop sets it active and the Freecell loop later sets it inactive, so it ends up hidden. With Freecell active the same object ends up shown. The result depends on the order of the loops, which nobody filling in those arrays would expect.

I fix that by hiding the groups that do not match first and showing the matching one afterwards. In the same example with Klondike active, the shared object is set false by the Freecell group and then true by the Klondike group, and it stays visible. I prefer this to hiding everything and then showing one group, because an object that belongs only to the active game still gets a single SetActive(true). Switching it off and on again would run its disable and enable callbacks for nothing.

For the single description I use a small private table with the config, the event name and a way to reach the panels. Keeping the loops and only reordering them would mend the shared panel but leave the copying in place. Passing the event name straight from each Play method would be shorter, but the facts about a game would then still live in two places, and that is the awkwardness I want gone.

The panels are held as a function of the controller and not as the arrays themselves. The table is static, so it cannot hold one controller's arrays, and the arrays may also be assigned after the component is created. The scene-building code sets fields such as klondikePanels and freecellPanels from outside, and it replaces blitz21Panels with a longer array. Reading the field only when the panels are set means Start sees whatever is assigned by then, just as the loops do now.

The public array fields stay as they are, including the spelling of oneSolitarePanels, because scenes and that set-up code depend on them. The Play methods stay public, parameterless and void for the same reason, since the buttons are bound to them directly. Only their bodies shrink.

Some entries are uneven, and the table has to say so. Poker and Cribbage have launchers but no panel group, so their panels entry is null and is skipped. With Poker active, every listed group is still hidden, as it is now. OneSolitaire is the reverse: it has panels but no launcher of its own, so its event name is null. It can still be started through PlayCurrent, which supplies its own name. PlayKlondike and PlayCurrent both record "home Singleplayer", and I keep that, since reports may rest on it.

PlayCurrent therefore needs a launch that takes an explicit event name, while the other launchers look theirs up. I write the shared steps once with the name as a parameter and let the lookup version call it. The order inside stays the same: StopMusic(true), StopTrailingSounds, the event, then LoadScene with the scene name from AppModel.GameScene and transitionColor.

Multiplayer needs more care. It records its event before it stops the music, passes false to StopMusic, and calls MultiplayerModel.Launch from the blocker's callback, so I leave it outside the shared steps and have it claim the launch in the same way. Unlike a scene load, that hand-off may well return the player to this same controller. If the claim were never given up, every play button would then be dead. I release it inside the callback, just before Launch, so that an exception there cannot leave the screen locked either.

For single-player launches I do not release the claim. Loading a scene should replace this controller, and the flag is an instance field, so a freshly loaded home screen starts with it false. The cost is that a load which never completes leaves the play buttons ignored. I accept that, because I have no completion signal to hang a release on, and a timer would bring back the overlap on a slow device. It is worth checking that AppModel.GameScene returns a loadable scene for every entry.

The claim has to be set before the transition is asked for and not after it. If ShowBlocker ever ran its callback synchronously, setting the flag afterwards would overwrite the release and lock the screen. Checking and setting it in one small method keeps the two kinds of launch in step, and it also means a tap on a game while the multiplayer blocker is coming up is ignored, and the other way round.

Tests should pin down the outcomes. PlaySpider then PlayGolf records only "home Spider" and requests one scene. PlayMultiplayer called twice before the callback records one "home Multiplayer", and after the callback PlayCurrent works again. An object placed in both klondikePanels and freecellPanels is active under either config and inactive under Spider. With Poker active every listed panel is inactive. Finally, each Play method should still record the event name it records today, because a slip while moving those strings into the table would be easy to make and hard to notice.

@@ -1,10 +1,12 @@
 /*
  * Runs the home menu. On load it records an analytics view and starts the Facebook SDK if it is
  * not already running. Start then shows the Skillz or solo entry panel and only the panel group
- * that matches AppModel.ActiveConfig, sets up audio, and plays an intro overlay. Each Play method
- * stops music and trailing sounds, records an event and passes AppModel's scene name to
- * TransitionView. Multiplayer instead launches from a blocker callback. Action sheet and audio
- * panel callbacks arrive through the two delegate interfaces.
+ * that matches AppModel.ActiveConfig, sets up audio, and plays an intro overlay. The games table
+ * holds the event name and panel group of each game. Each Play method claims the launch, so further
+ * taps are ignored, then stops music and trailing sounds, records an event and passes AppModel's
+ * scene name to TransitionView. Multiplayer instead launches from a blocker callback, which also
+ * gives the claim back. Action sheet and audio panel callbacks arrive through the two delegate
+ * interfaces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,53 @@
 
     //One Solitaire
     public GameObject[] oneSolitarePanels;
+
+    //Games
+    /// <summary>
+    /// Everything the home screen knows about one game.
+    /// </summary>
+    private class GameEntry {
+        public readonly AppModel.GameConfig config;
+        /// <summary>
+        /// Event recorded by the game's own launcher. Null if the game has no launcher here.
+        /// </summary>
+        public readonly string eventName;
+        /// <summary>
+        /// Reads the panel group from the controller when it is needed, because the arrays can be
+        /// assigned after the component is created. Null if the game has no panel group.
+        /// </summary>
+        public readonly System.Func<HomeScreenController, GameObject[]> panels;
+
+        public GameEntry(AppModel.GameConfig config, string eventName,
+                         System.Func<HomeScreenController, GameObject[]> panels) {
+            this.config = config;
+            this.eventName = eventName;
+            this.panels = panels;
+        }
+    }
+
+    /// <summary>
+    /// One entry per game. OneSolitaire is only started through PlayCurrent, which brings its own
+    /// event name.
+    /// </summary>
+    private static readonly GameEntry[] games = {
+        new GameEntry(AppModel.GameConfig.Klondike, "home Singleplayer", home => home.klondikePanels),
+        new GameEntry(AppModel.GameConfig.Spider, "home Spider", home => home.spiderPanels),
+        new GameEntry(AppModel.GameConfig.Pyramid, "home Pyramid", home => home.pyramidPanels),
+        new GameEntry(AppModel.GameConfig.Freecell, "home Freecell", home => home.freecellPanels),
+        new GameEntry(AppModel.GameConfig.TriPeaks, "home TriPeaks", home => home.triPeaksPanels),
+        new GameEntry(AppModel.GameConfig.GolfSolitaire, "home Golf", home => home.golfPanels),
+        new GameEntry(AppModel.GameConfig.Blitz21, "home 21 Blitz", home => home.blitz21Panels),
+        new GameEntry(AppModel.GameConfig.OneSolitaire, null, home => home.oneSolitarePanels),
+        new GameEntry(AppModel.GameConfig.Poker, "home Poker", null),
+        new GameEntry(AppModel.GameConfig.Cribbage, "home Cribbage", null)
+    };
+
+    /// <summary>
+    /// True from the moment a launch is claimed. A scene load replaces this controller, so only the
+    /// multiplayer hand-off has to clear it.
+    /// </summary>
+    private bool launching = false;
 
     //Skillz
     public GameObject soloPanel;
@@ -121,41 +170,7 @@
             if(multiplayerPanel != null)
                multiplayerPanel.SetActive(false);
         }
-        // Each group is shown only when its config matches, so at most one listed group stays
-        // active. For a config such as Poker, no comparison is true and every listed group is
-        // hidden.
-        bool show = AppModel.ActiveConfig == AppModel.GameConfig.Klondike;
-        foreach(GameObject obj in klondikePanels) {
-            obj.SetActive(show);
-        }
-        show = AppModel.ActiveConfig == AppModel.GameConfig.Spider;
-        foreach(GameObject obj in spiderPanels) {
-            obj.SetActive(show);
-        }
-        show = AppModel.ActiveConfig == AppModel.GameConfig.Pyramid;
-        foreach(GameObject obj in pyramidPanels) {
-            obj.SetActive(show);
-        }
-        show = AppModel.ActiveConfig == AppModel.GameConfig.Freecell;
-        foreach(GameObject obj in freecellPanels) {
-            obj.SetActive(show);
-        }
-        show = AppModel.ActiveConfig == AppModel.GameConfig.TriPeaks;
-        foreach(GameObject obj in triPeaksPanels) {
-            obj.SetActive(show);
-        }
-        show = AppModel.ActiveConfig == AppModel.GameConfig.GolfSolitaire;
-        foreach(GameObject obj in golfPanels) {
-            obj.SetActive(show);
-        }
-        show = AppModel.ActiveConfig == AppModel.GameConfig.Blitz21;
-        foreach(GameObject obj in blitz21Panels) {
-            obj.SetActive(show);
-        }
-        show = AppModel.ActiveConfig == AppModel.GameConfig.OneSolitaire;
-        foreach(GameObject obj in oneSolitarePanels) {
-            obj.SetActive(show);
-        }
+        showGamePanels(AppModel.ActiveConfig);
 
         AudioModel.loadSettings();
         audioPanel.init(this, true);
@@ -165,13 +180,34 @@
     }
 
     /// <summary>
+    /// Shows the panel group of the active game and hides all the others. For a game without a
+    /// group, such as Poker, every listed group is hidden.
+    /// </summary>
+    private void showGamePanels(AppModel.GameConfig active) {
+        // Hiding comes first, so a panel listed for several games stays visible for each of them.
+        foreach(GameEntry game in games) {
+            if(game.config != active)
+                setPanels(game, false);
+        }
+        foreach(GameEntry game in games) {
+            if(game.config == active)
+                setPanels(game, true);
+        }
+    }
+
+    private void setPanels(GameEntry game, bool show) {
+        if(game.panels == null)
+            return;
+        foreach(GameObject obj in game.panels(this)) {
+            obj.SetActive(show);
+        }
+    }
+
+    /// <summary>
     /// Launches whichever game ActiveConfig names. It records the same event name as PlayKlondike.
     /// </summary>
     public void PlayCurrent() {
-        audioModel.StopMusic(true);
-        audioModel.StopTrailingSounds();
-        Analytics.track("home Singleplayer");
-        TransitionView.LoadScene(true, AppModel.GameScene(AppModel.ActiveConfig), transitionColor);
+        launchGame(AppModel.ActiveConfig, "home Singleplayer");
     }
 
     /// <summary>
@@ -179,91 +215,91 @@
     /// runs only once the blocker's callback fires.
     /// </summary>
     public void PlayMultiplayer() {
+        if(!beginLaunch())
+            return;
         Analytics.track("home Multiplayer");
         audioModel.StopMusic(false);
         audioModel.StopTrailingSounds();
         TransitionView.ShowBlocker(transitionColor, () => {
+            // The player can come back to this same screen, so the play buttons must work again.
+            launching = false;
             MultiplayerModel.Launch();
         }, true);
     }
 
     /// <summary>
-    /// Each game launcher repeats the same steps: stop music with true, stop trailing sounds,
-    /// track, then load the scene with transitionColor.
+    /// Each game launcher only names its game. The event name comes from the games table and the
+    /// steps are in launchGame.
     /// </summary>
     public void PlayKlondike() {
+        launchGame(AppModel.GameConfig.Klondike);
+    }
+
+    public void PlaySpider() {
+        launchGame(AppModel.GameConfig.Spider);
+    }
+
+    public void PlayPyramid() {
+        launchGame(AppModel.GameConfig.Pyramid);
+    }
+
+    public void PlayFreecell() {
+        launchGame(AppModel.GameConfig.Freecell);
+    }
+
+    public void PlayTriPeaks() {
+        launchGame(AppModel.GameConfig.TriPeaks);
+    }
+
+    public void PlayGolf() {
+        launchGame(AppModel.GameConfig.GolfSolitaire);
+    }
+
+    public void PlayBlitz21() {
+        launchGame(AppModel.GameConfig.Blitz21);
+    }
+
+    /// <summary>
+    /// Poker and Cribbage have launchers but no panel group in the games table.
+    /// </summary>
+    public void PlayPoker() {
+        launchGame(AppModel.GameConfig.Poker);
+    }
+
+    public void PlayCribbage() {
+        launchGame(AppModel.GameConfig.Cribbage);
+    }
+
+    /// <summary>
+    /// Launches a game under the event name that the games table gives it.
+    /// </summary>
+    private void launchGame(AppModel.GameConfig config) {
+        GameEntry entry = System.Array.Find(games, game => game.config == config);
+        launchGame(config, entry.eventName);
+    }
+
+    /// <summary>
+    /// The steps shared by all single-player launches: stop music with true, stop trailing sounds,
+    /// track, then load the scene with transitionColor. Does nothing if a launch is under way.
+    /// </summary>
+    private void launchGame(AppModel.GameConfig config, string eventName) {
+        if(!beginLaunch())
+            return;
         audioModel.StopMusic(true);
         audioModel.StopTrailingSounds();
-        Analytics.track("home Singleplayer");
-        string sceneName = AppModel.GameScene(AppModel.GameConfig.Klondike);
-        TransitionView.LoadScene(true, sceneName, transitionColor);
-    }
-
-    public void PlaySpider() {
-        audioModel.StopMusic(true);
-        audioModel.StopTrailingSounds();
-        Analytics.track("home Spider");
-        string sceneName = AppModel.GameScene(AppModel.GameConfig.Spider);
-        TransitionView.LoadScene(true, sceneName, transitionColor);
-    }
-
-    public void PlayPyramid() {
-        audioModel.StopMusic(true);
-        audioModel.StopTrailingSounds();
-        Analytics.track("home Pyramid");
-        string sceneName = AppModel.GameScene(AppModel.GameConfig.Pyramid);
-        TransitionView.LoadScene(true, sceneName, transitionColor);
-    }
-
-    public void PlayFreecell() {
-        audioModel.StopMusic(true);
-        audioModel.StopTrailingSounds();
-        Analytics.track("home Freecell");
-        string sceneName = AppModel.GameScene(AppModel.GameConfig.Freecell);
-        TransitionView.LoadScene(true, sceneName, transitionColor);
-    }
-
-    public void PlayTriPeaks() {
-        audioModel.StopMusic(true);
-        audioModel.StopTrailingSounds();
-        Analytics.track("home TriPeaks");
-        string sceneName = AppModel.GameScene(AppModel.GameConfig.TriPeaks);
-        TransitionView.LoadScene(true, sceneName, transitionColor);
-    }
-
-    public void PlayGolf() {
-        audioModel.StopMusic(true);
-        audioModel.StopTrailingSounds();
-        Analytics.track("home Golf");
-        string sceneName = AppModel.GameScene(AppModel.GameConfig.GolfSolitaire);
-        TransitionView.LoadScene(true, sceneName, transitionColor);
-    }
-
-    public void PlayBlitz21() {
-        audioModel.StopMusic(true);
-        audioModel.StopTrailingSounds();
-        Analytics.track("home 21 Blitz");
-        string sceneName = AppModel.GameScene(AppModel.GameConfig.Blitz21);
-        TransitionView.LoadScene(true, sceneName, transitionColor);
-    }
-
-    /// <summary>
-    /// Poker and Cribbage have launchers but no panel group in Start.
-    /// </summary>
-    public void PlayPoker() {
-        audioModel.StopMusic(true);
-        audioModel.StopTrailingSounds();
-        Analytics.track("home Poker");
-        string sceneName = AppModel.GameScene(AppModel.GameConfig.Poker);
-        TransitionView.LoadScene(true, sceneName, transitionColor);
-    }
-
-    public void PlayCribbage() {
-        audioModel.StopMusic(true);
-        audioModel.StopTrailingSounds();
-        Analytics.track("home Cribbage");
-        string sceneName = AppModel.GameScene(AppModel.GameConfig.Cribbage);
-        TransitionView.LoadScene(true, sceneName, transitionColor);
+        Analytics.track(eventName);
+        TransitionView.LoadScene(true, AppModel.GameScene(config), transitionColor);
+    }
+
+    /// <summary>
+    /// Claims the launch for the caller. Returns false if another launch already holds it, in which
+    /// case the tap must be ignored.
+    /// </summary>
+    private bool beginLaunch() {
+        if(launching)
+            return false;
+        launching = true;
+        return true;
     }
 
     //Actions Sheet
